Entities can lose health but nothing can give it back cleanly. The only way to restore health today is to write the public `health` field directly. That skips every check: it can push health above the entity's starting maximum, it can "revive" an entity that is already mid-death with its collider off, and it gives no sound, effect or flash.

I want a supported way to heal an entity. It should be capped at its maximum health and refused for dead or inactive entities. It should tell the caller how much was actually restored. It should also have feedback that designers can set in the inspector, the same way damage feedback works.

Health only moves one way at the moment. `TakeDamage` filters hits by `nextDamageDelay` and hands them to `OnDamage`, which subtracts, plays `damageClip`, spawns `damagePrefab` from the "effects" pool and flashes `damageMaterial`. Nothing in the class ever adds health except `Restart`, which resets it to `startHealth`. Because `health` is a public field, a pickup or a sidekick that wants to repair something would probably just write to it. Doing that bypasses `MaxHealth`. It also ignores `isDead`: once `OnDamage` has set `isDead` and disabled the collider, the entity may still be visible while a `tweenDeath` scale tween or the `DeathDelayed` coroutine runs. Bumping `health` at that moment changes nothing about the death that is already scheduled, and it leaves a misleading value behind.

I'll add a public `Heal(int amount, GameEnt healer)` that mirrors `TakeDamage` in shape. It rejects non-positive amounts. It rejects entities where `isDead` is set or the game object is not active in the hierarchy. It clamps the gain to `startHealth - health`, and if the clamped gain is not positive it stops there. Otherwise it adds the gain and passes the actual amount to a protected virtual `OnHeal`. It returns the amount restored, so a caller such as a health pickup can decide whether it was "used" without reading `health` before and after.

The split into `Heal` and `OnHeal` copies the split between `TakeDamage` and `OnDamage`. Subclasses already override `OnDamage` (the hyperspace ship does), so keeping the same two-level pattern lets a subclass change the feedback without rewriting the clamping rules. `Heal` itself is also virtual, the same as `TakeDamage`.

For feedback I'll add three inspector fields next to `damageClip`: a heal prefab, a heal material and a heal clip. All are optional and null by default, so existing prefabs behave exactly as before. `OnHeal` plays the clip through `MasterAudio.PlaySound3DFollowTransformAndForget` with the same arguments the death clip uses. It spawns the prefab from "effects" at the entity's position and rotation, despawning it after 2 seconds like the damage effect. It flashes the material if one is set. The heal prefab also goes into the `Start` preload list next to `damagePrefab`, so the first heal doesn't cause a pool allocation.

The flash is the one place where existing code has to bend. `DamageStart` is private, hard-wires `damageMaterial`, and schedules `DamageEnd` after 0.1 s. I could write a second copy with its own invoke name, but then a damage flash and a heal flash landing close together would each schedule their own restore and fight over the material. Instead I'll turn `DamageStart` into a private `FlashMaterial(Material mat)` that does the same three steps with the given material. `OnDamage` will call it with `damageMaterial`. Both flashes then share the single pending `DamageEnd`, so the newest flash wins and the base material comes back 0.1 s after it. `SetMaterial` already ignores null, so the behaviour for a missing material is unchanged. `DamageEnd` keeps its name because `CancelInvoke` and `Invoke` refer to it by string.

I considered putting the heal logic into `OnDamage` by accepting negative damage, but `TakeDamage` deliberately returns on `damage <= 0`. Flipping that would also push heals through the `nextDamageDelay` throttle and the death branch, neither of which makes sense for healing. Writing through a property setter on `Health` was the other option, but `Health` is read-only today, and a setter cannot report how much was applied or who did it.

Some edge cases. An entity already at full health gets 0 back and no sound or flash, so spamming a pickup on a healthy target is silent. An overkilled entity with negative health is necessarily dead, so the isDead guard handles it before the subtraction could produce a large gain. An entity with `destroyOnDeath` false stays active after dying but keeps `isDead` true until `Restart`, so it cannot be healed back to life; reviving remains `Restart`'s job. A heal flash during `StartDestroyCountdown` can disturb the alternation. `DestroyCountdown` compares the renderer's material against `baseMaterial`, and `DamageEnd` will set the base back anyway. That is the same interaction a damage flash already has, so I won't special-case it.

Two examples. With `startHealth` 3 and `health` 1, writing `health += 5` today leaves 6, above `MaxHealth`. Calling `Heal(5, pickup)` instead sets health to 3, returns 2, and plays whatever heal feedback is assigned. With `tweenDeath` on, a hit that takes health from 1 to 0 sets `isDead` and starts the scale tween. A `Heal(1, null)` during the 0.125 s wait returns 0 and leaves health at 0, and `DeathDelayed` still finishes the death.

Tests should cover several things. The clamp: 1 of 3 healed by 5 restores 2. Rejection of 0 and negative amounts. A zero return at full health. A zero return after death and while inactive. After a `Restart`, a previously dead entity can be healed again once it has taken damage. A damage followed immediately by a heal should end with the base material after 0.1 s, not with one of the flash materials stuck on. Callers that only use `TakeDamage`, `Health` or `CountsTowardsCombo` see no difference.

@@ -87,6 +87,12 @@
     public AudioClip deathClip;
     [Tooltip("sound played when this entity is damaged")]
     public AudioClip damageClip;
+    [Tooltip("Effect when this entity is healed")]
+    public GameObject healPrefab;
+    [Tooltip("Material briefly swapped to when this entity is healed")]
+    public Material healMaterial;
+    [Tooltip("sound played when this entity is healed")]
+    public AudioClip healClip;
     [Tooltip("sound played when this entity collides with another entity")]
     public AudioClip collisionClip;
     [Tooltip("prefab instantiated when entity is killed e.g., for vfx")]
@@ -358,6 +364,7 @@
     protected virtual void Start() {
         if (ObjectPreloader.Singleton != null) {
             ObjectPreloader.Singleton.Preload("effects",damagePrefab);
+            ObjectPreloader.Singleton.Preload("effects",healPrefab);
             ObjectPreloader.Singleton.Preload("effects",collectionPrefab);
             ObjectPreloader.Singleton.Preload("effects",sideDestroyedPrefab);
             if (poolDestroyedPrefab) {
@@ -450,6 +457,38 @@
         if (lastDamage > nextDamageDelay) {
             lastDamage = 0;
             OnDamage(damage, attacker);
+        }
+    }
+    /// <summary>
+    /// Restores health up to MaxHealth and returns how much was actually restored. Zero or
+    /// negative amounts, dead or inactive entities and entities already at full health get 0.
+    /// With health 1 of 3, Heal(5) restores 2.
+    /// </summary>
+    public virtual int Heal(int amount, GameEnt healer) {
+        if (amount <= 0 || isDead) return 0;
+        if (!gameObject.activeInHierarchy) return 0;
+        int healed = Mathf.Min(amount, startHealth - health);
+        if (healed <= 0) return 0;
+        health += healed;
+        OnHeal(healed, healer);
+        return healed;
+    }
+    /// <summary>
+    /// Feedback for an accepted heal: sound, pooled effect due back in 2 seconds, and a material
+    /// flash. Each part is skipped when its field is left empty.
+    /// </summary>
+    protected virtual void OnHeal(int amount, GameEnt healer) {
+        if (healClip != null) {
+            MasterAudio.PlaySound3DFollowTransformAndForget(healClip.name,cachedTransform,1);
+        }
+        if (healPrefab != null) {
+            Transform effect = PoolManager.Pools["effects"].Spawn(healPrefab,
+                                                                  cachedTransform.position,
+                                                                  cachedTransform.rotation);
+            PoolManager.Pools["effects"].Despawn(effect,2);
+        }
+        if (healMaterial != null) {
+            FlashMaterial(healMaterial);
         }
     }
     /// <summary>
@@ -506,7 +545,7 @@
         }
         // swap material effect
         if (damageMaterial != null) {
-            DamageStart();
+            FlashMaterial(damageMaterial);
         }
         // dead?
         if (health <= 0) {
@@ -649,8 +688,10 @@
     //
     // DAMAGE EFFECTS
     //
-    private void DamageStart() {
-        SetMaterial(damageMaterial);
+    // Shows mat for 0.1 s, then DamageEnd puts the base material back. Damage and heal flashes
+    // share the one pending DamageEnd, so the newest flash restarts the timer.
+    private void FlashMaterial(Material mat) {
+        SetMaterial(mat);
         CancelInvoke("DamageEnd");
         Invoke("DamageEnd",0.1f);
     }
